Opening the money-scene popup takes more steps than the job needs. showPopup looks up the same component twice, and its null check protects nothing, because the return line uses the popup anyway. Start mixes deciding how many entries to show with creating, naming and subscribing each item, and the private helpers sit in two separate regions with the same title. Please simplify this so that each step reads plainly and is written once, with the comments still accurate. Callers must notice nothing: same popup returned, same cap, item names, order, event forwarding and failure behaviour.

The awkward part begins in showPopup. It takes a GameObject from getPopup, checks it against null, fetches the csStoryMapMoneyDobonListPopup component inside the check to call Init, and after the check fetches the same component again for the return value. That is two lookups for one object, and a reader has to confirm that both give the same thing.

The null check is misleading as well. If popup is null, Init is skipped, but the next statement calls GetComponent on that same null and throws. So the guard offers no quiet way out; it only moves the failure one statement further on. Anyone reading it would reasonably think a missing popup is handled, and it is not.

The simplest cure is for getPopup to return the component instead of the GameObject. Nothing in showPopup wants the GameObject except as a stepping stone to the component, and getPopup is private, so its return type is free to change. showPopup then becomes three statements: get the popup, Init it with the list, return it. The lookup happens once, directly on the result of createInstance.

I considered making the null case real by returning null from showPopup. That would be a change in behaviour, not a simplification. The calling code in the story map stage subscribes to evSelectedDobonSceneData on the returned popup straight away, so a null return would only shift the exception into the caller. Keeping the failure inside the popup's own creation is what happens today, and I want it to stay that way. With a null from createInstance, the present lines throw on the return statement and the new ones throw inside getPopup, both before the caller receives anything. If the object exists but lacks the component, the call to Init fails in both forms.

Start is the second tangle. Its for loop carries a double condition, the list's Count and kDOBON_MAX, and its body creates the item, tests it, names it and subscribes OnDobon, all nested two levels deep. The decision about how many entries appear is hard to see next to the details of a single item. I want Start to say how many, and a small private method, addItem, to say what happens to one entry.

For the count, Mathf.Min over the list's Count and kDOBON_MAX states the rule that the comment above the loop already describes in words. UnityEngine is imported, so nothing new is needed. Take a list of 8 entries with the cap at 6: the present loop runs i from 0 to 5 and stops when i < kDOBON_MAX fails, while the new code computes 6 and runs the same indices. With 3 entries the present loop stops when i reaches Count, and the new one computes 3. An empty list gives 0 and no items in both forms, and Reposition is still called on the grid afterwards.

There is one fine difference. The present condition reads both values again on every pass, while the new code reads them once before the first item. That could matter only if building an item changed kDOBON_MAX or the list while the loop runs. GetItem receives only the grid's game object and one MoneySceneData, so it probably touches neither. I still want the summary on kDOBON_MAX to state exactly when the value is read, since that field is deliberately adjustable at run time. It has to remain a public static field under the same name, because the stage code compares it with its own list's Count.

What must not move is the moment of that read. It would be tempting to trim the list inside Init, so that Start has nothing to cap. But Init runs during showPopup and Start runs later, so a change to kDOBON_MAX in between, or to the list the caller passed in, would stop having the effect it has now. Computing the count inside Start, after base.Start(), keeps that window as it is.

Inside addItem the condition turns into an early return when GetItem gives null. A null item is skipped today without disturbing the others, and the index still advances, so names can have a gap. I pass the loop index in rather than counting successful items, which keeps that numbering. For index 3 the name is StoryMapMoneyDobonListItem0003 before and after, and if the item at index 3 is missing, the next one is still StoryMapMoneyDobonListItem0004. Names matter here because a UIGrid may be set to sort by name; how this one is configured still has to be checked, but unchanged names make the question harmless.

The helpers themselves are scattered. Init sits in a second region titled private function, below the Unity events, although the first region with that title already holds getPopup. Since addItem needs a home anyway, I put Init and addItem beside getPopup and let the second region go. Init keeps its body and comment. I could fold it into showPopup as a direct field assignment, but a named step reads better there and the header comment already refers to it.

The comments need care, because several describe the structure I am changing. The header says Start builds the items and subscribes OnDobon, which should now credit addItem. The summary on getPopup speaks only of displaying the popup and should say that it creates one and returns its component. The note about 8 entries and a cap of 6 belongs beside the count, and the note about the "0000" format travels with the naming line.

A test worth having would open the popup with 8 entries at a cap of 6, let Start run, and check for six items named 0000 to 0005 in list order, with the last two entries absent. It should also cover a list shorter than the cap, a cap altered between showPopup and Start, and a selection on one item arriving at evSelectedDobonSceneData with that item's own MoneySceneData. Checking that showPopup returns the component on the created object would pin down the single lookup. These need the prefab and an object tagged MainRoot, so a play-mode test is probably the right setting.

@@ -1,8 +1,8 @@
 /*
  * A popup that lists up to kDOBON_MAX MoneySceneData entries as DobonListItem buttons and passes a
  * chosen entry on to its own event. showPopup creates the popup under the object tagged MainRoot
- * and hands it the list through Init. Start then builds the items into the grid, subscribes
- * OnDobon to each one and repositions the grid. Subscribers are dropped on destroy.
+ * and hands it the list through Init. Start then has addItem build each entry into the grid and
+ * subscribe OnDobon to it, and repositions the grid. Subscribers are dropped on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 
 	#region const.
 	/// <summary>
-	/// This is a static field, not a const, so its value can be changed at run time; Start caps the
-	/// item count at whatever it holds then.
+	/// This is a static field, not a const, so its value can be changed at run time; Start reads it
+	/// once, before the first item is built, and caps the item count at that value.
 	/// </summary>
 	public static int kDOBON_MAX = 6;
 	#endregion
@@ -43,27 +43,50 @@
 	/// <returns></returns>
 	public static csStoryMapMoneyDobonListPopup showPopup(List<MoneySceneData> listDobonSceneList)
 	{
-		GameObject popup = csStoryMapMoneyDobonListPopup.getPopup();
-		if (popup != null)
-		{
-			var popupComponent = popup.GetComponent<csStoryMapMoneyDobonListPopup>();
-			popupComponent.Init(listDobonSceneList);
-		}
-		return popup.GetComponent<csStoryMapMoneyDobonListPopup>();
+		csStoryMapMoneyDobonListPopup popup = getPopup();
+		popup.Init(listDobonSceneList);
+		return popup;
 	}
 	#endregion
 
 	#region private function
 	/// <summary>
-	/// ポップアップ表示
+	/// ポップアップを作り、そのcomponentを返す
 	/// </summary>
-	/// <returns></returns>
-	private static GameObject getPopup()
+	/// <returns>作ったポップアップのcomponent</returns>
+	private static csStoryMapMoneyDobonListPopup getPopup()
 	{
 		GameObject parent = GameObject.FindWithTag("MainRoot");
 		const string kRESFILENAME_POPUP = "Project/Thief/Prefabs/StoryMap/StoryMapMoneyDobonListPopup";
 		// The popup is parented to MainRoot, and -300 is passed to the base factory.
-		return csPopupComponentBase.createInstance(parent, kRESFILENAME_POPUP, -300.0f);
+		return csPopupComponentBase.createInstance(parent, kRESFILENAME_POPUP, -300.0f)
+			.GetComponent<csStoryMapMoneyDobonListPopup>();
+	}
+
+	private void Init(List<MoneySceneData> listDobonSceneList)
+	{	// 盗む場所初期list　登録
+		_listDobonSceneList = listDobonSceneList;
+	}
+
+	/// <summary>
+	/// 盗む場所のitemを1つ作ってgridに入れる
+	/// </summary>
+	/// <param name="index">listの中の位置</param>
+	/// <param name="sceneData">場所情報</param>
+	private void addItem(int index, MoneySceneData sceneData)
+	{	// DobonListItemprefab作る。
+		csStoryMapMoneyDobonListItem item = csStoryMapMoneyDobonListItem.GetItem(_grid.gameObject, sceneData);
+		if (item == null)
+		{
+			return;
+		}
+
+		// The "0000" format gives fixed-width names, so index 3 becomes
+		// StoryMapMoneyDobonListItem0003.
+		item.name = "StoryMapMoneyDobonListItem" + index.ToString("0000");		// 元の名前が長すぎて。。
+
+		// 選択するとき
+		item.evSelectedDobonListItem += OnDobon;	// イベント登録
 	}
 	#endregion
 	#region unity event
@@ -76,32 +99,15 @@
 	protected override void Start()
 	{
 		base.Start();
-		// The loop stops at the smaller of the list size and kDOBON_MAX: with 8 entries and a cap
-		// of 6, indices 0 to 5 are built and the last two are ignored.
-		for (int i = 0; i < _listDobonSceneList.Count && i < kDOBON_MAX; i++)
-		{	// DobonListItemprefab作る。
-			MoneySceneData sceneData = _listDobonSceneList[i];
-			csStoryMapMoneyDobonListItem item = csStoryMapMoneyDobonListItem.GetItem(_grid.gameObject, sceneData);
-
-			if (item != null)
-			{	// 最大6個表示する
-				// The "0000" format gives fixed-width names, so index 3 becomes
-				// StoryMapMoneyDobonListItem0003.
-				item.name = "StoryMapMoneyDobonListItem" + i.ToString("0000");		// 元の名前が長すぎて。。
-
-				// 選択するとき
-				item.evSelectedDobonListItem += OnDobon;	// イベント登録
-			}
+		// The count is the smaller of the list size and kDOBON_MAX: with 8 entries and a cap of 6,
+		// indices 0 to 5 are built and the last two are ignored.
+		int itemCount = Mathf.Min(_listDobonSceneList.Count, kDOBON_MAX);
+		for (int i = 0; i < itemCount; i++)
+		{
+			addItem(i, _listDobonSceneList[i]);
 		}
 		// gridに配置する
 		_grid.Reposition();
-	}
-	#endregion
-	#region private function
-
-	private void Init(List<MoneySceneData> listDobonSceneList)
-	{	// 盗む場所初期list　登録
-		_listDobonSceneList = listDobonSceneList;
 	}
 	#endregion
 	/// <summary>
